The test of a refused call for guild help only checks that the error text appears. Nothing checks that the refusal leaves the player's dark boss state alone. Cover that as well: after the refusal, the loaded boss and the attempts left must be unchanged.

ARefusedCallForGuildHelpShowsItsError calls RequestAssist and steps the session until LastMessage reads "Join a guild to ask it for help". That is its only condition. It also makes the call without first asking for the boss info, so it has no known state to compare against afterwards. A refusal that used up an attempt or emptied the boss list would still show its message, and the test would pass.

I want a second case that starts from the state a player really has when asking for help: the info and the assists count already received. InfoAtEntryKeepsTheBossesAndTheAttemptsLeft does that loading inline, by recording the codes, sending both requests and waiting for both updates. I move those steps into a private helper that both tests call, because two copies of the wait could drift apart. The existing refusal test stays as it is, since it also covers a call made before any info is asked for. Adding state checks there would mean giving up that case.

The new case waits for the same message, then checks RemanTimes, the single boss id and its hp against the values the entry info gives. Suppose the refusal wrongly took an attempt, leaving RemanTimes at 2. Today the message still arrives and the test passes; with the new case, the check for 3 fails. If the refusal cleared DarkBossInfo, Assert.Single would fail on the empty list, where today nothing notices. With correct handling the values stay 3, 3050001 and 80000, and the case passes.

I considered asserting that no Update_DarkBossInfo code follows the refusal, but that would forbid a harmless repeat notification, and what matters to the player is the values. The stand-in probably answers each request regardless of what came before it, so loading the info first should not alter the refusal; that is worth confirming when the test runs. The entry test keeps all its assertions and only its setup moves, so it still waits for both update codes before it checks anything.

@@ -38,10 +38,7 @@
         [Fact]
         public void InfoAtEntryKeepsTheBossesAndTheAttemptsLeft()
         {
-            List<int> codes = session.Record(mode);
-            Singleton<DarkBossControl>.Instance.CheckRedPointNeed();
-            Singleton<DarkBossControl>.Instance.RequestAssistCount();
-            session.StepUntil(() => codes.Contains(DarkBossModel.Update_DarkBossInfo) && codes.Contains(DarkBossModel.UPDATE_ASSIST_COUNT));
+            AskForInfoAsAtEntry();
 
             Assert.Equal(3, mode.RemanTimes);
             Assert.True(mode.ShowTips);
@@ -102,5 +99,26 @@
             Singleton<DarkBossControl>.Instance.RequestAssist();
             session.StepUntil(() => session.LastMessage == "Join a guild to ask it for help");
         }
+
+        [Fact]
+        public void ARefusedCallForGuildHelpKeepsTheBossAndTheAttemptsLeft()
+        {
+            AskForInfoAsAtEntry();
+            Singleton<DarkBossControl>.Instance.RequestAssist();
+            session.StepUntil(() => session.LastMessage == "Join a guild to ask it for help");
+
+            Assert.Equal(3, mode.RemanTimes);
+            Assert.Equal(3050001u, Assert.Single(mode.DarkBossInfo).bossId);
+            Assert.Equal(80000u, mode.DarkBossInfo[0].hp);
+        }
+
+        // Asks for the bosses' info and the assists count, and waits until the model has both.
+        private void AskForInfoAsAtEntry()
+        {
+            List<int> codes = session.Record(mode);
+            Singleton<DarkBossControl>.Instance.CheckRedPointNeed();
+            Singleton<DarkBossControl>.Instance.RequestAssistCount();
+            session.StepUntil(() => codes.Contains(DarkBossModel.Update_DarkBossInfo) && codes.Contains(DarkBossModel.UPDATE_ASSIST_COUNT));
+        }
     }
 }
